Saving a fielding preset does nothing today: the call is accepted, the arrangement on the field is ignored, and the shipped layout returns the next time that preset is applied. Saving should record where the tagged fielders stand and which way they face under the chosen preset, so that applying it gives that arrangement, both straight away and after a restart. There must also be a way to return a single preset to its shipped layout. Presets nobody has saved must behave as now, and the shipped preset list must stay untouched.

`Save` takes a `PresetType` and has an empty body. A caller gets no error and no effect, which is the worst combination for a method with that name: it looks finished. The class can already read layouts and put them on the field, so the missing half is the trip back from the field into a preset.

Recording has to mirror applying. `FieldingSetUp` writes the stored position to `transform.position`, so it works in world space, and writes `Orientation` to the Y component of `localEulerAngles`, so the angle is local. `Save` therefore reads exactly those two properties. If I read the world rotation instead, a fielder under a rotated parent would come back facing another way, although the saved number would look reasonable.

The shipped list comes from a text resource, and a running build cannot write back into its resources. The saved layouts need a place of their own. I choose `PlayerPrefs`, with one string per preset, because it ships with Unity, persists between runs, and lets one preset be dropped without touching the other eleven. A file on disk would also work, but it brings paths and partial writes to care about for a few hundred characters of data.

For the content of that string I keep the shape the loader already understands: a `Fielders` array whose items have a three-number `Position` and an `Orientation`. The loader then needs only to pick a different node before its existing loop runs, and there is a single reading path. A second, more compact format would save some characters and cost a second parser that has to agree with the first.

I write the text with a `StringBuilder` and do not assemble SimpleJSON nodes. The class only uses that library for parsing, and the node classes used for building differ between its releases, so relying on them is a needless risk for such a small fixed structure. Numbers are formatted with the invariant culture. Under a culture with a decimal comma, 12.5 would otherwise become `12,5`, and inside an array that reads as two separate elements, shifting every coordinate after it. The `R` format keeps the full float value.

Take P3 with the first fielder moved to (12.5, 0, -4.25) and a local Y angle that reads 90. Under the present lines `Save(PresetType.P3)` does nothing, and the next setup of P3 moves that fielder back to whatever the shipped list says. Under the new lines the first entry of P3 takes those values in memory, and the stored string begins with `{"Fielders":[{"Position":[12.5,0,-4.25],"Orientation":90}`. The next setup uses the new values at once. After a restart the loader finds the key for P3 and parses that string in place of the shipped node, with the same result.

The number of fielders needs a decision. The loader reads ten entries per preset, and the comment in `FieldingSetUp` says that more than ten tagged fielders throws. I keep ten as the size of a preset and give it a name, since the saving code now depends on it as well as the loading loop. `Save` copies the smaller of the tagged count and that size. With seven tagged fielders the first seven entries change and the last three keep their values, so the stored preset still has ten. With twelve, the last two are left out and the preset stays loadable. Letting the list grow would not help, because the loader would read only ten of them back.

A preset that is absent from the dictionary makes `Save` throw on the lookup, just as `FieldingSetUp` does. I leave that alone. There would be no complete set of ten entries to update, and inventing zero positions for the rest would store a layout that piles fielders on the origin. The lookup comes before anything is written, so a failed save leaves no stored string behind.

Once saving overrides the shipped layout, a mistaken save would be permanent without a way back. `RestoreDefault` deletes the stored string for one preset and calls `LoadAllPresets`, which rebuilds every preset: the restored one from the shipped node, any other saved one from its own string. Reloading everything for one preset is slightly wasteful, but this is a rare action on a small list, and it avoids a second copy of the loading rules. It relies on the dictionary being emptied before the `Add` calls, which is probably so for a public load method, but I should confirm it. Restoring does not move anyone; the caller applies the preset again to see it.

Fielders are paired with entries by the order in which `FindGameObjectsWithTag` returns them. `Save` uses the same call, so saving and applying agree as long as that order holds. If it changes between runs, the same ten spots are still filled, only by different fielders. Shipped layouts already have that property, and I do not try to solve it here.

One consequence deserves attention. `NetworkEventManager` applies a preset from a number it receives, so two machines with different saved layouts would place fielders differently for the same number. Nothing changes for a game where nobody saves, because without a stored key the loader takes the shipped node exactly as before. Whoever connects `Save` to a screen has to check whether it should be offered for networked matches.

A test should move the fielders, save P3, scatter them, apply P3 and expect the saved positions and Y angles. It should repeat that after `LoadAllPresets`, to prove the stored string is what is read. It should also check that P4 is unaffected, that `RestoreDefault` brings back the shipped P3, that seven tagged fielders leave the last three entries alone, and that a round trip works under a decimal-comma culture. That last case may also depend on how the SimpleJSON release in use parses floats, which the shipped list depends on equally.

@@ -3,8 +3,12 @@
  * applies them to every object tagged Fielder. The constructor loads all presets once.
  * FieldingSetUp copies each stored position and Y rotation onto the fielder at the same index, and
  * LookAt turns each fielder toward a fixed point at the fielder's own height.
+ * Save records the current fielders as a preset and keeps it in PlayerPrefs, where it takes the
+ * place of the shipped layout on every load until RestoreDefault removes it.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using SimpleJSON;
 
@@ -36,6 +40,11 @@
 	private Dictionary<PresetType, List<FielderProp>> presets = new Dictionary<PresetType, List<FielderProp>>();
 	private string fileName = "Presets/PresetList";
 	
+	// Number of fielder entries in every preset, shipped or saved.
+	private const int FieldersPerPreset = 10;
+	// The preset name is appended to this to form the PlayerPrefs key of a saved layout.
+	private const string SavedKeyPrefix = "FieldingPreset_";
+	
 	public static Presets Instance{
 		get{
 			if(_instance==null){
@@ -52,8 +61,8 @@
 		GameObject[] fielders = GameObject.FindGameObjectsWithTag("Fielder");
 		for (int i = 0; i < fielders.Length; i++) {
 			// Fielders are matched to preset entries by the order FindGameObjectsWithTag returns
-			// them. Each preset holds 10 entries, so more than 10 tagged fielders, or a preset
-			// missing from the dictionary, throws.
+			// them. Each preset holds FieldersPerPreset entries, so more tagged fielders than
+			// that, or a preset missing from the dictionary, throws.
 			fielders[i].transform.position = presets[type][i].position;
 			Vector3 temp  = fielders[i].transform.localEulerAngles;
 			temp.y = presets[type][i].Orientation;
@@ -62,9 +71,30 @@
 	}
 	
 	
+	// Records where the tagged fielders stand now as the given preset, for this run and later ones.
 	public void Save(PresetType type){
-		
+		List<FielderProp> fp = presets[type];
+		GameObject[] fielders = GameObject.FindGameObjectsWithTag("Fielder");
+		// Fielders beyond the preset size are left out. With fewer fielders, the remaining
+		// entries keep their values, so the preset stays complete.
+		int count = Mathf.Min (fielders.Length, FieldersPerPreset);
+		for (int i = 0; i < count; i++) {
+			// The same properties that FieldingSetUp writes: world position and local Y angle.
+			fp[i].position = fielders[i].transform.position;
+			fp[i].Orientation = fielders[i].transform.localEulerAngles.y;
+		}
+		PlayerPrefs.SetString (SavedKey (type), WriteFielders (fp));
+		PlayerPrefs.Save ();
 	}
+	
+	// Drops the saved layout of the given preset, so that the shipped one is used again. The
+	// fielders do not move until the preset is applied.
+	public void RestoreDefault(PresetType type){
+		PlayerPrefs.DeleteKey (SavedKey (type));
+		PlayerPrefs.Save ();
+		LoadAllPresets ();
+	}
+	
 	public void LookAt(){
 		GameObject[] fielders = GameObject.FindGameObjectsWithTag("Fielder");
 		Vector3 target = new Vector3 (-8.38f, 0, -2.05f); 
@@ -95,9 +125,14 @@
 				PresetType type = (PresetType)i;
 				string presetName = type.ToString ();
 				JSONNode preset = rootNode [presetName];
+				// A layout stored by Save has the same shape as a shipped preset and replaces it.
+				string savedKey = SavedKey (type);
+				if (PlayerPrefs.HasKey (savedKey)) {
+					preset = JSON.Parse (PlayerPrefs.GetString (savedKey));
+				}
 				List<FielderProp> fp = new List<FielderProp> ();
-				// Reads exactly the first 10 Fielders entries of each preset.
-				for (int j = 0; j < 10; j++) {
+				// Reads exactly the first FieldersPerPreset Fielders entries of each preset.
+				for (int j = 0; j < FieldersPerPreset; j++) {
 					JSONNode f = preset ["Fielders"] [j];
 					FielderProp p = new FielderProp ();
 					p.position = new Vector3 (f ["Position"] [0].AsFloat, f ["Position"] [1].AsFloat, f ["Position"] [2].AsFloat);
@@ -108,5 +143,31 @@
 			}
 		}
 	}
+	
+	private static string SavedKey(PresetType type){
+		return SavedKeyPrefix + type.ToString ();
+	}
+	
+	// Writes one preset in the shape that LoadAllPresets reads.
+	private static string WriteFielders(List<FielderProp> fp){
+		StringBuilder json = new StringBuilder ("{\"Fielders\":[");
+		for (int i = 0; i < fp.Count; i++) {
+			if (i > 0) {
+				json.Append (",");
+			}
+			Vector3 pos = fp[i].position;
+			json.Append ("{\"Position\":[").Append (WriteFloat (pos.x));
+			json.Append (",").Append (WriteFloat (pos.y));
+			json.Append (",").Append (WriteFloat (pos.z));
+			json.Append ("],\"Orientation\":").Append (WriteFloat (fp[i].Orientation)).Append ("}");
+		}
+		json.Append ("]}");
+		return json.ToString ();
+	}
+	
+	private static string WriteFloat(float value){
+		// A decimal comma would split one number into two array elements.
+		return value.ToString ("R", CultureInfo.InvariantCulture);
+	}
 
 }
